Make the flow statistics collector count every byte it is given exactly once. Today traffic can vanish: a sample that lands while a flush is copying and clearing the counters is lost, a sample that keeps colliding with other threads is dropped after ten tries, and a busy flow that passes 4 GiB in one bucket wraps back towards zero. Two overlapping flushes can also store the same counts twice. The stored totals should match what was accumulated, even if a very large total then takes more than one database row. Existing calls to Accumulate and Flush must keep working unchanged.

The collector's job is to turn samples into totals per key and Guid, and the totals only mean something if nothing goes missing between Accumulate and the database. Reading the path from end to end, I find several places where bytes can disappear and one where they can be counted twice. They all come from how the counters are held and drained, so I treat them as one problem and rework that part as a whole.

The first leak is in Flush. It enumerates each inner dictionary, copies the values into dataToStore, and then calls Clear on that dictionary. Nothing ties the copy to the clear. Suppose an entry holds 1000 sent bytes and the loop has just copied it. Another thread then adds 500, its TryUpdate succeeds and the entry holds 1500. Clear wipes the entry, the row says 1000, and 500 bytes are gone with no trace.

Accumulate looks as if it guards against this, because after a successful update it compares dashboard with a fresh GetOrAdd result and repeats itself if they differ. But Flush only empties the inner dictionaries and leaves them in trafficsSummary, so GetOrAdd returns the same object and the comparison never notices a clear. Worse, that second GetOrAdd puts a zero entry back when the clear has just removed the real one, and that can later become a row with nothing in it.

The same gap between copying and clearing works in the other direction as well. Flush is public, and AdapterBalancer calls it directly and waits on it, while the collector also flushes when a sample's timestamp passes the end of the bucket. If two flushes overlap, both can copy the 1000 before either clears it, and the database is then asked to store 2000.

The second leak is the retry limit. When TryUpdate loses a race, Accumulate calls itself with the depth passed on, and once depth exceeds ten it simply returns. The private GetOrAdd has its own limit and returns null, which also ends in a silent return. Both need heavy contention on one flow, but a busy flow is exactly the one whose numbers matter most.

The third leak is arithmetic. Sent and received share one ulong, 32 bits each, and the halves are added as uint. If a flow has 4294967000 sent bytes and a sample adds 1500, the sum wraps to 1204. Close to 4 GiB of traffic becomes about a kilobyte. The visible lines raise a resolution below one to one but set no upper limit there, so a long bucket on a fast link can get there; at a gigabit per second it takes a little over half a minute.

For the counters I want a small immutable object holding two ulong values. A sample replaces the whole object, so sent and received move together, just as they do when packed. Packing cannot survive going to 64 bits each, and a mutable object with two interlocked additions would reopen the first leak: a thread could still be adding to an object that Flush has already taken away. The price is a short-lived allocation per sample, which I accept for correctness.

With that value type, ConcurrentDictionary already does what the hand-written loops attempt. GetOrAdd on the outer dictionary yields the one inner dictionary for the key, and AddOrUpdate either inserts the sample as the first total or replaces the current total with the sum, repeating internally until one of them takes effect. The delegate may run more than once, but it only builds a new object, so a discarded result does no harm. There is no attempt count to run out of, and the private GetOrAdd helper has no work left.

On the draining side, Flush takes each entry out with TryRemove and stores the value that call hands back, not the one the enumerator saw. Replayed with the same numbers, there are two outcomes: the 500 arrives before the removal and the row says 1500, or it arrives after and starts a fresh entry that the next flush picks up. Two overlapping flushes cannot both win the removal, so each total is written by only one of them. Enumerating a concurrent dictionary while removing from it is allowed, and a key that reappears during the loop at worst yields a second row with its own bytes.

I considered swapping in a new outer dictionary at every flush, which would also release idle keys. It does not close the gap by itself, though, because a thread that fetched the old dictionary just before the swap could still write into it after it has been read. Putting a lock around both methods would work, but it would make every sample wait for every other one. Removing entry by entry keeps the structure as it is and needs neither.

The remaining question is what to do with a total that no longer fits in 32 bits. SendToDb hands AddTraffic uint values, and its parameters are probably uint too, so I leave that call's types alone and write a large total as several rows with the same labels and timestamp. In the earlier example the total is 4294968500, which goes out as 4294967295 followed by 1205. If received is 40, the first row carries 40 and the second carries 0.

This relies on AddTraffic tolerating repeated rows for the same flow and timestamp. It probably already has to, since AdapterBalancer flushes with the start of the current bucket and the same bucket can then be flushed again when it ends. That is still worth checking before this goes in, because a writer that overwrites instead of adding would keep only the last part. The loop has to run its body once before testing what is left, so that a sample of zero sent and zero received still gives a row as it does today.

For callers the signatures stay. AdapterBalancer passes a literal 0 as the last argument of Accumulate, so depth has to remain, but nothing reads it any more and its comment should say so. The row tuples carry the new totals object, which is private to the class. The empty catch in Accumulate stays too, so it still never throws to its caller. The header comment describes the packing and the clearing, so it has to change along with the code.

A test should run several threads accumulating known amounts for one key and Guid while another thread flushes repeatedly, then do a final flush and check that the stored sums equal the input exactly. A second should push one flow past uint.MaxValue and expect the two rows from my example, and also check that a total of exactly 4294967295 stays a single row. A third should pin the single row for a zero sample. All of them need a way to observe what AddTraffic receives, probably a scratch database.

@@ -1,12 +1,13 @@
 /*
  * Collects sent and received byte counts for each adapter Guid, grouped by a packed three-part
- * traffic key, and writes them to the database once per time bucket. Accumulate packs both counts
- * into one ulong per Guid inside a nested concurrent dictionary and updates it with
- * compare-and-swap retries. When a sample's timestamp passes the current bucket start plus the
- * configured resolution, Flush takes a snapshot of the counters, clears them and hands the rows to
- * SendToDb. SendToDb unpacks each key, labels it through GetHostInfo and the static lookup tables,
- * and stores it row by row. The bucket start and the counter dictionaries are shared by all
- * callers of one instance.
+ * traffic key, and writes them to the database once per time bucket. Accumulate keeps both counts
+ * as 64-bit totals in one immutable object per Guid inside a nested concurrent dictionary and
+ * replaces that object atomically for each sample. When a sample's timestamp passes the current
+ * bucket start plus the configured resolution, Flush removes the totals one by one and hands
+ * exactly the removed values to SendToDb, so each byte is stored once. SendToDb unpacks each key,
+ * labels it through GetHostInfo and the static lookup tables, and stores it row by row, using
+ * several rows for a total above 32 bits. The bucket start and the counter dictionaries are shared
+ * by all callers of one instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -234,7 +235,28 @@
 	private readonly object flushLock = new object();
 
 	// [port, protocol, ether type] => [adapter, traffics] bucket
-	private readonly ConcurrentDictionary<ulong, ConcurrentDictionary<Guid, ulong>> trafficsSummary = new ConcurrentDictionary<ulong, ConcurrentDictionary<Guid, ulong>>();
+	private readonly ConcurrentDictionary<ulong, ConcurrentDictionary<Guid, TrafficTotals>> trafficsSummary = new ConcurrentDictionary<ulong, ConcurrentDictionary<Guid, TrafficTotals>>();
+
+	/// <summary>
+	/// Bytes counted for one Guid under one key since the last flush. An instance never changes; a
+	/// sample replaces the whole object, so both counts always move together.
+	/// </summary>
+	private sealed class TrafficTotals
+	{
+		public readonly ulong Sent;
+		public readonly ulong Received;
+
+		public TrafficTotals(ulong sent, ulong received)
+		{
+			this.Sent = sent;
+			this.Received = received;
+		}
+
+		public TrafficTotals Add(uint sent, uint received)
+		{
+			return new TrafficTotals(this.Sent + sent, this.Received + received);
+		}
+	}
 
 	public FlowStatsCollector(string connectionString)
 	{
@@ -242,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Adds one sample to the counters; depth counts retries, and after ten the sample is dropped.
+	/// Adds one sample to the counters; depth has no effect and stays only for callers that pass
+	/// it.
 	/// </summary>
 	public void Accumulate(Guid guid, uint sent, uint received, ushort remoteA, ushort remoteB, ushort remoteC, DateTime ts, int depth = 0)
 	{
@@ -250,13 +273,6 @@
 		// discarded.
 		try
 		{
-			depth++;
-
-			if (depth > 10)
-			{
-				return;
-			}
-
 			var resolution = CoreSettings.Settings.TrafficResolution;
 			// A setting below one becomes one second, so a bucket always spans at least a second.
 			if (resolution < 1) resolution = 1;
@@ -283,59 +299,18 @@
 			// Example: remoteA 443, remoteB 6 and remoteC 0x0800 give 0x1BB_0006_0800, with
 			// remoteA in bits 32 to 47, remoteB in bits 16 to 31 and remoteC in bits 0 to 15.
 			var key = ((ulong)remoteA << 32 | (uint)(remoteB << 16) | remoteC);
-			var dashboard = this.GetOrAdd(key, guid);
-
-			if (dashboard == null)
-			{
-				return;
-			}
-
-			// The high 32 bits hold sent bytes and the low 32 bits hold received bytes. Example:
-			// stored (10<<32)|20 plus sent 5 and received 3 gives (15<<32)|23.
-			ulong value = dashboard[guid];
-			uint valueSent = (uint)(value >> 32);
-			uint valueReceived = (uint)(value & 4294967295); //0xffffffff
-			valueSent += sent;
-			valueReceived += received;
-
-			ulong newValue = (ulong)valueSent << 32 | (valueReceived);
-
-			// TryUpdate fails if another thread changed the value since it was read; the retry
-			// rereads it and passes the current bucketId as the timestamp.
-			if (!dashboard.TryUpdate(guid, newValue, value))
-			{
-				this.Accumulate(guid, sent, received, remoteA, remoteB, remoteC, this.bucketId, depth);
-				return;
-			}
-			// check if the bucket is still the current one
-			if (dashboard != this.GetOrAdd(key, guid))
-				this.Accumulate(guid, sent, received, remoteA, remoteB, remoteC, this.bucketId, depth);
+			var dashboard = this.trafficsSummary.GetOrAdd(key, _ => new ConcurrentDictionary<Guid, TrafficTotals>());
+
+			// AddOrUpdate repeats until the sample is applied exactly once. If Flush removes the
+			// entry in the meantime, the sample starts a new one that the next flush stores.
+			dashboard.AddOrUpdate(
+				guid,
+				new TrafficTotals(sent, received),
+				(_, totals) => totals.Add(sent, received));
 		}
 		catch (Exception)
 		{
 		}
-	}
-
-	// returns last(the newest) value from bucket
-	private ConcurrentDictionary<Guid, ulong> GetOrAdd(ulong key, Guid guid, int depth = 0)
-	{
-		// Makes sure both the key's inner dictionary and a zero entry for the guid exist. A failed
-		// add or read is retried, and after ten tries it returns null.
-		depth++;
-		if (depth > 10)
-			return null;
-
-		if (!this.trafficsSummary.ContainsKey(key) && !this.trafficsSummary.TryAdd(key, new ConcurrentDictionary<Guid, ulong>()))
-			return this.GetOrAdd(key, guid, depth);
-
-		ConcurrentDictionary<Guid, ulong> actualKeyValue;
-		if (!this.trafficsSummary.TryGetValue(key, out actualKeyValue))
-			return this.GetOrAdd(key, guid, depth);
-
-		if (!actualKeyValue.ContainsKey(guid) && !actualKeyValue.TryAdd(guid, 0))
-			return this.GetOrAdd(key, guid, depth);
-
-		return actualKeyValue;
 	}
 
 	/// <summary>
@@ -344,19 +319,21 @@
 	/// </summary>
 	public Task Flush(DateTime ts, uint resolution)
 	{
-		var dataToStore = new List<Tuple<ulong, Guid, ulong>>();
+		var dataToStore = new List<Tuple<ulong, Guid, TrafficTotals>>();
+		// Only the inner dictionaries are emptied; they stay in trafficsSummary, so a thread in
+		// Accumulate never adds to a dictionary that later flushes do not visit.
 		foreach (var bucket in this.trafficsSummary)
 		{
 			foreach (var trafficInfo in bucket.Value)
 			{
 				var hostPart = bucket.Key;
 				var guid = trafficInfo.Key;
-				var val = trafficInfo.Value;
-				dataToStore.Add(Tuple.Create(hostPart, guid, val));
+				// The removed value is stored, not the enumerated one, which may be out of date.
+				// Of two overlapping flushes only one can remove an entry.
+				TrafficTotals totals;
+				if (bucket.Value.TryRemove(guid, out totals))
+					dataToStore.Add(Tuple.Create(hostPart, guid, totals));
 			}
-			// Only the inner dictionaries are emptied; they stay in trafficsSummary, so GetOrAdd
-			// keeps returning the same objects.
-			bucket.Value.Clear();
 		}
 
 		// An empty snapshot makes no database call.
@@ -394,8 +371,8 @@
 			protocolName = "Ethernet";
 	}
 
-	// rows are {hostpart, guid, value}
-	private async Task SendToDb(IEnumerable<Tuple<ulong, Guid, ulong>> dto, DateTime ts, uint resolution)
+	// rows are {hostpart, guid, totals}
+	private async Task SendToDb(IEnumerable<Tuple<ulong, Guid, TrafficTotals>> dto, DateTime ts, uint resolution)
 	{
 		try
 		{
@@ -403,29 +380,38 @@
 			{
 				var hostInfo = row.Item1;
 				var guid = row.Item2;
-				var traffics = row.Item3;
+				var sentLeft = row.Item3.Sent;
+				var receivedLeft = row.Item3.Received;
 				// Reverses the packing done in Accumulate: bits 32 to 47, 16 to 31 and 0 to 15 of
-				// the key, and the two 32-bit halves of the value.
+				// the key.
 				var remoteA = (ushort) (hostInfo >> 32 & ushort.MaxValue);
 				var remoteB = (ushort) (hostInfo >> 16 & ushort.MaxValue);
 				var remoteC = (ushort) (hostInfo & ushort.MaxValue);
-				var sent = (uint) (traffics >> 32);
-				var received = (uint) (traffics & 4294967295); //0xffffffff;
 
 				ushort port;
 				int protocol;
 				string protocolName;
 				GetHostInfo(remoteA, remoteB, remoteC, out port, out protocol, out protocolName);
-				// Rows are written one at a time in snapshot order.
-				await Database.AddTraffic(this.connectionString,
-					guid,
-					port,
-					protocolName,
-					protocol,
-					ts,
-					sent,
-					received,
-					resolution);
+				// Rows are written one at a time in snapshot order. A row carries 32-bit counts,
+				// so a larger total is spread over several rows that add up to it. The body runs
+				// at least once, so a total of zero still gives one row.
+				do
+				{
+					var sent = (uint) Math.Min(sentLeft, uint.MaxValue);
+					var received = (uint) Math.Min(receivedLeft, uint.MaxValue);
+					await Database.AddTraffic(this.connectionString,
+						guid,
+						port,
+						protocolName,
+						protocol,
+						ts,
+						sent,
+						received,
+						resolution);
+					sentLeft -= sent;
+					receivedLeft -= received;
+				}
+				while (sentLeft > 0 || receivedLeft > 0);
 			}
 		}
 		catch (Exception exception)
